With target invokes turned off, an expression that calls any method of the debuggee fails, even when the answer is already available from the values being inspected. Checks such as `name == "abc"`, `name.Length`, `grid.GetLength(1)`, `flags.HasFlag(x)`, `maybe.HasValue` or `item.GetType()` should work there. So should string indexing, `Contains`, `Equals` and `IsNullOrEmpty`, array length, rank and bounds, and reading a Nullable's value. With invokes allowed, results and exceptions must stay as they are, though these members no longer run debuggee code. Everything else must still be refused when invokes are off.

The cause sits at the top of `CallMethod`. Its first statement is `AssertTargetInvokeAllowed()`, before anything about the method is known, and that guard throws an `EvaluatorException` so that the whole evaluation fails. The check is right for arbitrary user code, which may have side effects or never return. It is too broad for a handful of framework members whose result depends only on data the soft debugger already hands over through its mirrors.

The contrast is plain within the class. `AsString` reads the text of a string through `StringMirror.Value` with no invoke, and `Box` reads `hasValue` and `value` straight off a Nullable's `StructMirror`. Yet an expression asking for a string's length or for `HasValue` goes down the invoke path. What it needs is there; `CallMethod` just never looks at it.

Take `name.Length` with `name` equal to "abc" and invokes turned off. Under the present lines `CallMethod` reaches the assertion first and throws, so there is no result. Under the new lines the receiver is a `StringMirror`, the method name is `get_Length`, and the answer is a primitive 3, returned before the assertion runs. With invokes allowed the present lines resolve the owner, find the method and run it to get that same 3; the new lines give it without running anything.

I considered relaxing the guard for a list of methods considered safe and still invoking them. That defeats the setting: an invoke resumes the debuggee's thread, which is what a user who turns it off wants to avoid. Computing the answer on the debugger's side respects the setting literally. Answering only while invokes are off is also possible, but then the same expression would take two different routes depending on an option, and the shorter route is equally correct in both cases.

The rule I want is that a reader either knows the exact answer or declines, and declining means the call goes on exactly as it does today. I can express that with a null return, because none of these members legitimately yields C# null: they give primitives, type objects or the content of a Nullable, which is a value type. `CallMethod` then needs one test in front of the guard, and the rest of it stays put.

Declining is also how the error cases keep their behaviour. For "abc" and index 1 the new code returns 'b'. For index 3 the bounds test fails and the reader returns null, so with invokes allowed the debuggee's own indexer runs and raises its own exception, which `Invoke` treats as the result of the evaluation. With invokes off the guard refuses it as before. The same goes for `get_Value` on an empty Nullable, an array dimension outside the rank, and a null receiver, which matches none of the mirror kinds.

For strings I limit myself to members with ordinal semantics: length, indexing, equality, `Contains` with a string argument and `IsNullOrEmpty`. `StartsWith`, `EndsWith`, `IndexOf` and `CompareTo` depend on the debuggee's culture, and the debugger's process may well run under a different one, so they stay with the invoke. `Equals` with a `StringComparison` declines by argument count, and `Equals` against an object that is neither a string nor null declines as well.

Static calls have no receiver to recognise, so there I check the owner type's full name against `System.String`. C# turns `==` between strings into `op_Equality`, which makes this the member conditional breakpoints lean on most. Both operands have to be strings or null before `AsString` is used, because `AsString` gives null for any non-string and would otherwise make an unrelated object look equal to null.

For arrays, `ArrayMirror` knows its length, rank, dimension lengths and lower bounds, so the upper bound is the lower bound plus the length minus one. For a zero-based grid of 2 by 3, `GetLength(1)` is 3 and `GetUpperBound(1)` is 2. I include `get_Count`, since an array seen through a collection interface reports its length there. `LongLength` has to come back as a long, not an int, to match the declared return type.

`HasFlag` needs both sides to be the same enum type; the framework throws on a mismatch, so a mismatch declines. The comparison goes through `AsPrimitive` with `ElementType.I8`, which already unwraps boxed enums. With a value of 6, a flag of 2 gives true and a flag of 1 gives false. Both operands are converted the same way, so the bit test is consistent whatever the underlying type is.

Nullable has one trap. The `value` read from a `StructMirror` may itself be a `StructMirror`, and handing out that object would let a later field write on the result reach back into the Nullable, whereas an invoke yields a separate value. I therefore copy nested structs by boxing them in the domain and unboxing them, two operations the context already relies on. `GetValueOrDefault()` without an argument can always return the field, since an empty Nullable holds the default. The overload with a fallback answers only when there is a value, because the fallback might be a stack int standing for another type.

`GetType` is answered only when the owner is `System.Object`, as a class may declare its own method of that name, and only for an `ObjectMirror`, whose `Type` is the runtime type. I keep each reader beside the operations it resembles, with one dispatcher next to `CallMethod`, so `Box` can share the `hasValue` test too. The comments claiming that every call is an invoke, or that the guard covers all of `CallMethod`, become false and need rewording.

Two assumptions deserve a check. `AssertTargetInvokeAllowed` is public, so the interpreter could call it before reaching `CallMethod`, in which case the benefit would be lost there; probably it leaves that to the context. I also rely on the metadata type's `FullName` being the plain `System.String` and `System.Object`. If it carried anything more, the readers would decline and nothing would get worse. `SoftILCodeExecutor` constructs the context, and the constructor keeps its signature.

Tests should run the members with invokes turned off and compare each result, including its primitive type, with the one obtained when invokes are allowed. They should pin the declining cases: index 3 of "abc", `Value` on an empty Nullable, a null string's length and `HasFlag` across two enum types, each refused when invokes are off and raising the debuggee's exception otherwise. A user-defined method must still be refused when invokes are off, and changing a field on a struct taken from a Nullable must leave the Nullable as it was.

@@ -3,8 +3,9 @@
  * debuggee by mapping each interpreter operation onto soft debugger mirrors. Metadata types are
  * resolved to TypeMirror through the app domains manager. When a type belongs to the expression's
  * own assembly, that assembly is first loaded into the debuggee, once per context. Calls, object
- * creation, delegates and reflection objects run as invokes on the frame's thread, and an
- * exception thrown in the debuggee becomes an expected interpreter exception. Primitive values
+ * creation, delegates and reflection objects run as invokes on the frame's thread, except for a
+ * few members of strings, arrays, enums, Nullable values and objects that are answered from the
+ * mirrors. An exception thrown in the debuggee becomes an expected interpreter exception. Primitive values
  * from the interpreter's stack are converted to the declared parameter, field, element or box type
  * before they reach the debuggee.
  */
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The IL interpreter's view of a frame of a Mono debuggee: values are soft debugger values, types are looked up in the frame's domain,
-/// calls are invokes on the frame's thread. The soft debugger cannot read or write the debuggee's memory, so the memory operations fail.
+/// calls are invokes on the frame's thread unless the mirrors already hold the answer. The soft debugger cannot read or write the debuggee's
+/// memory, so the memory operations fail.
 /// </summary>
 public class SoftInterpreterContext : IInterpreterContext<Value>, IDisposable
 {
@@ -85,7 +87,8 @@
   public bool TargetIs64Bit => IntPtr.Size == 8;
 
   /// <summary>
-  /// Guards NewObject, CallMethod and the assembly load. It throws an EvaluatorException, so the
+  /// Guards NewObject, the assembly load, and every call that CallMethod cannot answer from the
+  /// mirrors. It throws an EvaluatorException, so the
   /// evaluation fails instead of yielding a debuggee exception as its result.
   /// </summary>
   public void AssertTargetInvokeAllowed()
@@ -201,6 +204,55 @@
   /// </summary>
   public string AsString(Value value) => (value as StringMirror)?.Value;
 
+  private static bool IsStringOrNull(Value value) => value is StringMirror || value.IsNull();
+
+  /// <summary>
+  /// Instance members of a string that its text alone decides; null for any other. Only ordinal
+  /// operations belong here, because the debuggee's culture may differ from the debugger's.
+  /// </summary>
+  private Value ReadStringMember(StringMirror text, string name, Value[] args)
+  {
+    switch (name)
+    {
+      case "get_Length":
+        return CreatePrimitiveValue(text.Value.Length);
+      case "get_Chars":
+        var content = text.Value;
+        var index = AsInt32(args[1]);
+        // An index out of range is left to the debuggee, which throws its own exception.
+        return index >= 0 && index < content.Length ? CreatePrimitiveValue(content[index]) : null;
+      case nameof(string.Equals) when args.Length == 2 && IsStringOrNull(args[1]):
+        return CreatePrimitiveValue(text.Value == AsString(args[1]));
+      case nameof(string.Contains) when args.Length == 2 && args[1] is StringMirror part:
+        return CreatePrimitiveValue(text.Value.Contains(part.Value));
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
+  /// Static members of System.String over strings and nulls; null for any other. The == of C#
+  /// arrives here as op_Equality.
+  /// </summary>
+  private Value ReadStaticStringMember(string name, Value[] args)
+  {
+    // AsString gives null for a non-string, which must not pass for a null reference.
+    if (!args.All(IsStringOrNull))
+      return null;
+    switch (name)
+    {
+      case "op_Equality":
+      case nameof(string.Equals) when args.Length == 2:
+        return CreatePrimitiveValue(AsString(args[0]) == AsString(args[1]));
+      case "op_Inequality":
+        return CreatePrimitiveValue(AsString(args[0]) != AsString(args[1]));
+      case nameof(string.IsNullOrEmpty):
+        return CreatePrimitiveValue(string.IsNullOrEmpty(AsString(args[0])));
+      default:
+        return null;
+    }
+  }
+
   /// <summary>
   /// Unwraps a primitive to its raw value, an enum to its underlying value, and a pointer to its
   /// address with the flag set. A boxed primitive or enum is unboxed and unwrapped again, and the
@@ -224,6 +276,20 @@
   /// type.
   /// </summary>
   public object AsPrimitive(Value value, ElementType elementType) => ClrArithmetic.Conv(AsPrimitive(value, out _), elementType);
+
+  private int AsInt32(Value value) => (int) AsPrimitive(value, ElementType.I4);
+
+  /// <summary>
+  /// HasFlag of an enum, boxed or not, with a flag of the same enum type; null for any other
+  /// member and for a flag of another type, which the debuggee rejects itself.
+  /// </summary>
+  private Value ReadEnumMember(Value value, string name, Value[] args)
+  {
+    if (name != nameof(Enum.HasFlag) || args[1].IsNull() || !value.Type.Equals(args[1].Type))
+      return null;
+    var flag = (long) AsPrimitive(args[1], ElementType.I8);
+    return CreatePrimitiveValue(((long) AsPrimitive(value, ElementType.I8) & flag) == flag);
+  }
 
   /// <summary>
   /// Null and false count as zero. Other primitives are compared as decimals after a char becomes
@@ -374,6 +440,38 @@
   private static ArrayMirror Array(Value value) => value as ArrayMirror ?? throw InterpreterErrors.ExpectedException(new NullReferenceException());
 
   /// <summary>
+  /// Members of an array that describe its shape; null for any other. get_Count is the length seen
+  /// through a collection interface.
+  /// </summary>
+  private Value ReadArrayMember(ArrayMirror array, string name, Value[] args)
+  {
+    switch (name)
+    {
+      case "get_Length":
+      case "get_Count":
+        return CreatePrimitiveValue(array.Length);
+      case "get_LongLength":
+        return CreatePrimitiveValue((long) array.Length);
+      case "get_Rank":
+        return CreatePrimitiveValue(array.Rank);
+      case nameof(System.Array.GetLength):
+      case nameof(System.Array.GetLowerBound):
+      case nameof(System.Array.GetUpperBound):
+        var dimension = AsInt32(args[1]);
+        // A dimension the array does not have is left to the debuggee, which throws its own
+        // exception.
+        if (dimension < 0 || dimension >= array.Rank)
+          return null;
+        if (name == nameof(System.Array.GetLength))
+          return CreatePrimitiveValue(array.GetLength(dimension));
+        var lowerBound = array.GetLowerBound(dimension);
+        return CreatePrimitiveValue(name == nameof(System.Array.GetLowerBound) ? lowerBound : lowerBound + array.GetLength(dimension) - 1);
+      default:
+        return null;
+    }
+  }
+
+  /// <summary>
   /// Only IndexOutOfRangeException is translated; every other exception propagates unchanged.
   /// </summary>
   private static Value InBounds(Func<Value> access)
@@ -402,7 +500,7 @@
     // For a Nullable, hasValue decides the result: true boxes the inner value, and false gives a
     // null reference, as boxing a Nullable does in the CLR.
     if (value is StructMirror nullable && reinterpretAsType.SubstituteGenericArguments(substitution).IsNullable())
-      return (bool) ((PrimitiveValue) nullable["hasValue"]).Value ? Domain.CreateBoxedValue(nullable["value"]) : CreateNullReference();
+      return HasValue(nullable) ? Domain.CreateBoxedValue(nullable["value"]) : CreateNullReference();
     // Non-null primitives and structs are converted to the target type and then boxed, so an int 1
     // boxed as bool becomes a boxed true. Nulls and objects are already references and pass
     // through.
@@ -415,6 +513,31 @@
   /// </summary>
   public Value BoxThis(Value thisValue, IMetadataType constrainedTo, Substitution substitution) =>
     constrainedTo != null ? Box(thisValue, constrainedTo, substitution) : thisValue is PrimitiveValue {Value: not null} or StructMirror ? Domain.CreateBoxedValue(thisValue) : thisValue;
+
+  private static bool HasValue(StructMirror nullable) => (bool) ((PrimitiveValue) nullable["hasValue"]).Value;
+
+  /// <summary>
+  /// A struct inside the Nullable is copied by boxing and unboxing it, so that a later write to the
+  /// result does not reach the Nullable it came from.
+  /// </summary>
+  private Value CopyNullableContent(StructMirror nullable)
+  {
+    var content = nullable["value"];
+    return content is StructMirror ? ((ObjectMirror) Domain.CreateBoxedValue(content)).Unbox() : content;
+  }
+
+  /// <summary>
+  /// Members of a Nullable that its two fields decide; null for any other. Value of an empty
+  /// Nullable is left to the debuggee, which throws, and so is a fallback passed to
+  /// GetValueOrDefault when it would be needed.
+  /// </summary>
+  private Value ReadNullableMember(StructMirror nullable, string name, Value[] args) => name switch
+  {
+    "get_HasValue" => CreatePrimitiveValue(HasValue(nullable)),
+    "get_Value" when HasValue(nullable) => CopyNullableContent(nullable),
+    nameof(Nullable<int>.GetValueOrDefault) when args.Length == 1 || HasValue(nullable) => CopyNullableContent(nullable),
+    _ => null
+  };
 
   /// <summary>
   /// A boxed value type is unboxed. A null unboxed to a Nullable becomes a new instance of that
@@ -437,14 +560,18 @@
     (uint) AsPrimitive(CallStatic(typeof(System.Runtime.InteropServices.Marshal), nameof(System.Runtime.InteropServices.Marshal.SizeOf), Type(metadataType, substitution).GetTypeObject()), ElementType.U4);
 
   /// <summary>
-  /// Gates the invoke, resolves the owner type, and finds the method definition. A generic method
+  /// Answers from the mirrors where they suffice. Otherwise gates the invoke, resolves the owner
+  /// type, and finds the method definition. A generic method
   /// is instantiated with resolved type arguments; for example, Shape.Echo&lt;string&gt; matches
   /// Echo by its single type parameter and is then made generic with System.String.
   /// </summary>
   public Value CallMethod(MethodInstantiation methodInstantiation, Substitution substitution, params Value[] args)
   {
+    var specification = methodInstantiation.MethodSpecification;
+    // This comes before the gate: nothing runs in the debuggee, so the option does not forbid it.
+    if (ReadFromMirrors(specification, substitution, args) is { } answer)
+      return answer;
     AssertTargetInvokeAllowed();
-    var specification = methodInstantiation.MethodSpecification;
     var owner = Type(specification.OwnerType, substitution);
     var method = FindMethod(owner, specification.Method, substitution);
     if (methodInstantiation.GenericArguments.Length > 0)
@@ -466,6 +593,29 @@
   }
 
   /// <summary>
+  /// The result of a framework member that the mirrors decide without running code in the debuggee,
+  /// or C# null when the call has to be invoked. Every case that would throw gives null too, so the
+  /// exception is still the debuggee's own.
+  /// </summary>
+  private Value ReadFromMirrors(MethodSpecification specification, Substitution substitution, Value[] args)
+  {
+    var name = specification.Method.Name;
+    if (specification.Method.IsStatic)
+      return specification.OwnerType.FullName == typeof(string).FullName ? ReadStaticStringMember(name, args) : null;
+    // EnumMirror is a StructMirror, so it is matched first. A null receiver matches nothing.
+    var answer = args[0] switch
+    {
+      StringMirror text => ReadStringMember(text, name, args),
+      ArrayMirror array => ReadArrayMember(array, name, args),
+      EnumMirror enumValue => ReadEnumMember(enumValue, name, args),
+      ObjectMirror boxed when boxed.Type.IsEnum => ReadEnumMember(boxed, name, args),
+      StructMirror nullable when specification.OwnerType.SubstituteGenericArguments(substitution).IsNullable() => ReadNullableMember(nullable, name, args),
+      _ => null
+    };
+    return answer ?? ReadObjectMember(specification.OwnerType, name, args[0]);
+  }
+
+  /// <summary>
   /// An exception the debuggee throws is the result of the evaluation; a void method gives no value.
   /// </summary>
   private static Value Invoke(Func<Value> call)
@@ -574,6 +724,13 @@
   }
 
   public Value GetTypeObject(IMetadataType metadataType, Substitution substitution) => Type(metadataType, substitution).GetTypeObject();
+
+  /// <summary>
+  /// GetType as System.Object declares it, answered with the type object of the receiver's runtime
+  /// type; null for any other member, a GetType of another class included.
+  /// </summary>
+  private static Value ReadObjectMember(IMetadataType ownerType, string name, Value receiver) =>
+    name == nameof(GetType) && ownerType.FullName == typeof(object).FullName && receiver is ObjectMirror target ? target.Type.GetTypeObject() : null;
 
   /// <summary>
   /// The method's reflection object in the debuggee: resolved by its token in its owner type's module, bound to the owner type and made
